The main match screen takes a roundabout path to refresh and draw itself. Refreshing passes a callback through a second method, although the only thing ever done with the fetched data is to redraw the screen. Whether a competition exists is kept as lasting panel state, yet it only matters during one redraw. The switch between the opponent list and the champion view is written out twice, mirrored. Please simplify this so the flow reads straight through and there is less to keep in step. Players and calling code must notice no difference.

The path from a refresh request to a redrawn screen is longer than what it does. RefreshInfo does nothing except call SendSetMatchJson with a lambda that calls SetShowContents. SendSetMatchJson takes that lambda as an optional parameter defaulting to null, stores the reply in matchJson_, checks the delegate for null and then invokes it with the json, which the lambda ignores. The null branch would mean fetching match data and leaving the old screen up, and nothing wants that: the method is private, and RefreshInfo, its one caller, always passes the redraw.

The simplest shape is one method that sends the request, stores the reply and redraws. I keep the name RefreshInfo, because MatchOpponentUnitContr and MatchRemainTimeContr both call matchPanel.RefreshInfo() without arguments, and those calls have to keep compiling and doing the same thing. I considered only dropping the parameter and leaving RefreshInfo as a one-line forwarder, but that keeps two names for one action. Giving the sending method the public name removes the hop and leaves the request itself alone: the command path, both log texts, the failure tip, the return to the main panel and IsSendAgain all stay as they are.

The order inside the success handler matters. SetShowContents reads matchJson_, so the assignment must come before the redraw, as it does today. The comment there explains this in terms of a callback that no longer exists, so it has to be reworded while keeping its warning. The summary above the method also needs to say that it redraws as well as fetches.

The second piece is hasMatch_. SetShowContents assigns it from MatchRemainTimeManager at the top, uses it to decide whether to hide the rules button, and SetTitle then reads it to choose the title. As a field it suggests a fact that stays valid between redraws, while it is really an input to one pass. I make it a local and hand it to SetTitle as an argument. It is still read once, before timeContr.Init(), so if that call touches the manager the title decision is unaffected, just as now. Reading HasCompetition again inside SetTitle would also remove the field, but it would move the read after timeContr.Init() and could let the button and the title disagree.

I leave isSignUp_ as a field. It backs the public IsSignUp property, which MatchRemainTimeContr reads, so it does outlive the redraw. It also keeps being assigned before timeContr.Init(), which probably matters if that controller consults the property while initialising.

The third piece is the view switch. Each branch hides one controller's game object and then shows the other's. The tempting short form is two calls above the branch, passing isSignUp_ to one SetActive and its negation to the other, but that fixes a single order for both cases. For a player who is not signed up, the champion view would become active before the opponent list is hidden, so enable and disable handlers could run in a different sequence. A small helper that takes the hidden object first and the shown object second keeps hide-then-show in both branches. Its two parameters share a type and could be swapped by mistake, so their names and the comment state the order.

Take a reply with signUp true and title "Cup" while HasCompetition is true. Today the champion view is hidden, the opponent list is shown and receives matchJson_, and the label reads "Cup"; the new code gives exactly that. With signUp false and HasCompetition false, the rules button is hidden, the label falls back to 成语争霸赛 without reading the JSON title, the opponent list is hidden, the champion view is shown and initialised, and MatchRank becomes 1000, both before and after.

A test should pin those two cases, including the hide-before-show order, and check that a successful RefreshInfo redraws from the new reply and not the previous one. A failed fetch should leave matchJson_ untouched and not redraw. I also notice that SetShowContents only ever hides the rules button and never shows it again, so a competition appearing between two refreshes would not bring it back here. That is a behaviour question, separate from this clean-up, and I leave it as it is.

@@ -19,7 +19,6 @@
 	public MatchRemainTimeContr timeContr;
 	
 	private JsonValue matchJson_;
-	private bool hasMatch_;//是否有赛事
 	private bool isSignUp_;
 	
 	public bool IsSignUp{
@@ -50,45 +49,40 @@
 	}
 	
 	/// <summary>
-	/// 刷新界面
-	/// </summary>
-	public void RefreshInfo(){
-		SendSetMatchJson((json) => {
-			SetShowContents();
-		});
-	}
-	
-	/// <summary>
-	/// Needs matchJson_ to be set. hasMatch_ comes from MatchRemainTimeManager, not from the JSON.
+	/// Needs matchJson_ to be set. hasMatch comes from MatchRemainTimeManager, not from the JSON.
 	/// </summary>
 	public void SetShowContents(){
-		hasMatch_ = MatchRemainTimeManager.GetInstance().HasCompetition;
+		bool hasMatch = MatchRemainTimeManager.GetInstance().HasCompetition;//是否有赛事
 		isSignUp_ = matchJson_.Get("signUp").GetBoolean();
-		if(!hasMatch_){
+		if(!hasMatch){
 			rulesBtn.gameObject.SetActive(false);
 		}
 		timeContr.Init();
 		
-		SetTitle();
+		SetTitle(hasMatch);
 		SetSelfInfo();
 		if(isSignUp_){
-			championContr.gameObject.SetActive(false);
-			matchOpponentContr.gameObject.SetActive(true);
+			SwitchView(championContr.gameObject, matchOpponentContr.gameObject);
 			matchOpponentContr.MatchJson = matchJson_;
 		}else{
-			matchOpponentContr.gameObject.SetActive(false);
-			championContr.gameObject.SetActive(true);
+			SwitchView(matchOpponentContr.gameObject, championContr.gameObject);
 			championContr.Init(matchJson_);
 			// A player who is not signed up gets MatchRank 1000.
 			PlayerInfo.GetInstance().MatchRank = 1000;
 		}
 	}
 	
+//	切换界面：先隐藏hidden，再显示shown
+	private void SwitchView(GameObject hidden, GameObject shown){
+		hidden.SetActive(false);
+		shown.SetActive(true);
+	}
+	
 //	设置标题
-	private void SetTitle(){
+	private void SetTitle(bool hasMatch){
 		titleLb.transform.parent.gameObject.SetActive(true);
 		string title = "成语争霸赛";
-		if(hasMatch_){
+		if(hasMatch){
 			// The JSON title is used only while a competition exists; otherwise the default title
 			// stays.
 			title = matchJson_.Get("title").GetString();
@@ -104,17 +98,15 @@
 	}
 	
 	/// <summary>
-	/// 发送获取赛事信息的协议
+	/// 刷新界面：发送获取赛事信息的协议，成功后重绘
 	/// </summary>
-	private void SendSetMatchJson(NetCallbackFun.NetDelegate successFun = null){
+	public void RefreshInfo(){
 		SocketNetCommand setMatchInfoCmd = new SocketNetCommand("/pi/competition/get_apply",
 		(json) => {
 			Debug.Log("获取赛事信息成功：" + JsonUtility.ToString(json));
-			// Stored before the callback runs, so SetShowContents reads the new data.
+			// Stored before the redraw, so SetShowContents reads the new data.
 			matchJson_ = json;
-			if(successFun != null){
-				successFun(json);
-			}
+			SetShowContents();
 		},(json) => {
 			Debug.Log("获取赛事信息失败：" + JsonUtility.ToString(json));
 			TopTipController.Create(LanguageManager.GetInstance().GetText(LanguageBasicKey.tips_noNet.ToString()));
